The general options page can show a contradictory state. When syntax highlighting is off but bracket highlighting is on in the settings, or when the user unticks syntax highlighting, the bracket-highlighting box is greyed out but still ticked. That looks as if bracket highlights are active, but they cannot be without syntax highlighting.

While syntax highlighting is unticked, the bracket box should appear unticked as well as disabled. When syntax highlighting is ticked again, the box should show the user's earlier bracket choice. The stored bracket setting must stay exactly what it is today in every flow.

Today `LoadSettings` copies `BracketHighlighting` straight into `chkBracketHighlightsEnabled.Checked`. It then sets the box's `Enabled` from `chkSyntaxHighlightingEnabled.Checked`. The syntax box's `CheckedChanged` handler does the same enabling while the page is open. After loading, nothing touches the bracket box's checked state except the user. So a disabled box keeps its tick, and `SaveSettings` writes that tick back. Its comment says this on purpose: turning syntax highlighting off keeps the bracket choice.

Keeping the choice is right. Showing it as a tick on a disabled box is the problem. A greyed tick still reads as "this feature is on." Here the feature depends on another one that has just been turned off.

Take a config with SyntaxHighlighting false and BracketHighlighting true. Under the present lines the page opens with the bracket box disabled and ticked. Under the new lines it opens disabled and unticked. When the user then ticks syntax highlighting, the box becomes enabled and ticked again. Saving without further changes writes true for both settings, the same as today.

To show one thing while saving another, the choice has to live somewhere other than the checkbox. I keep it in a private field, `bracketHighlightingChoice`.
- `LoadSettings` fills the field from the config.
- `SaveSettings` writes the field back instead of reading the box.
- A single helper, `UpdateBracketBox`, sets the box's `Enabled` from the syntax box. It sets `Checked` to the remembered choice when enabled and to false when disabled.
- Both `LoadSettings` and the syntax box's handler call the helper, so the rule lives in one spot.

The field only stays correct if the user's clicks reach it. The bracket box therefore needs its own `CheckedChanged` handler. That handler has to tell a user click apart from the helper clearing the box. I use the box's `Enabled` state for this: a disabled box cannot be clicked, so any change while it is disabled comes from code.

For that check to work, the helper must set `Enabled` before `Checked`. When disabling, the box is already disabled by the time it is cleared, so the handler ignores the change. When enabling, the box is enabled first and then set to the stored choice. The handler then records the value the field already holds, which is harmless.

I prefer this over a separate "updating" flag. It needs no extra state, and the ordering is noted in a comment beside the two assignments.

Load order matters too. Assigning `chkSyntaxHighlightingEnabled.Checked` can fire its handler, which calls the helper. That happens before `LoadSettings` would otherwise have read the bracket setting, so the helper would show a stale or default choice. So the field is filled first.

The explicit helper call at the end of `LoadSettings` stays for the reason the existing comment gives: `CheckedChanged` fires only when the value changes. Loading an unchanged syntax state would otherwise leave the bracket box unrefreshed. I reword that comment because it now refreshes both `Enabled` and `Checked`.

Calling `LoadSettings` a second time re-reads the field from the config. Any click the user made since the last load is therefore dropped from the field as well as from the box, matching how the other three boxes behave.

Before any load, the field is false and the boxes are unticked, which matches the box state today. So `SaveSettings` in that situation writes the same value as before.

Across all flows, the saved value equals what the box itself would have held today. Today only `LoadSettings` and the user change the box, and the new field follows both. Callers and stored data therefore see no difference; only the display does.

Some comments become false and need updating:
- The summary on `InitializeComponent` says only the syntax box has a change handler. It now has to say both do, and that the bracket box's handler only records the choice.
- The comment in `SaveSettings` should say that the remembered choice is saved, rather than the disabled box's state.

The new handler is wired in `InitializeComponent` next to the bracket box's other properties, in the same style as the existing syntax handler.

A test should pin down several things.
- Loading SyntaxHighlighting false with BracketHighlighting true leaves the bracket box disabled and unticked, and saving immediately writes true for brackets.
- Ticking syntax highlighting afterwards shows the bracket box enabled and ticked.
- Unticking bracket, then unticking and re-ticking syntax, shows bracket unticked and saves false.
- Loading both true and unticking syntax shows the box cleared, while saving still writes true for brackets.

@@ -18,6 +18,9 @@
 		private CheckBox chkRestoreLayout;
 		private CheckBox chkSyntaxHighlightingEnabled;
 		private CheckBox chkBracketHighlightsEnabled;
+		// The user's bracket-highlighting choice, kept apart from the box because the box
+		// shows unchecked while it is disabled.
+		private bool bracketHighlightingChoice;
 
 		public GeneralPage()
 		{
@@ -42,11 +45,12 @@
 			// copy the user settings to the controls
 			chkRestoreWindow.Checked = StartupState.GetConfig().General.WindowSizePosition.Enabled;
 			chkRestoreLayout.Checked = StartupState.GetConfig().General.Layout.Enabled;
+			// the choice is read first so that the syntax box's handler already sees it
+			bracketHighlightingChoice = StartupState.GetConfig().General.BracketHighlighting;
 			chkSyntaxHighlightingEnabled.Checked = StartupState.GetConfig().General.SyntaxHighlighting;
-			chkBracketHighlightsEnabled.Checked = StartupState.GetConfig().General.BracketHighlighting;
-			// Enabled is set here as well because CheckedChanged fires only when the value
-			// actually changes, so loading an unchanged state would skip the handler.
-			chkBracketHighlightsEnabled.Enabled = chkSyntaxHighlightingEnabled.Checked;
+			// The bracket box is refreshed here as well because CheckedChanged fires only when
+			// the value actually changes, so loading an unchanged state would skip the handler.
+			UpdateBracketBox();
 		}
 
 		#endregion
@@ -59,7 +63,31 @@
 
 		private void chkSyntaxHighlightingEnabled_CheckedChanged(object? sender, EventArgs? e)
 		{
-			chkBracketHighlightsEnabled.Enabled = chkSyntaxHighlightingEnabled.Checked;
+			UpdateBracketBox();
+		}
+
+		private void chkBracketHighlightsEnabled_CheckedChanged(object? sender, EventArgs? e)
+		{
+			// Only a change made while the box is usable is the user's choice; the box is
+			// cleared by code when it is disabled, and that must not overwrite the choice.
+			if (chkBracketHighlightsEnabled.Enabled)
+			{
+				bracketHighlightingChoice = chkBracketHighlightsEnabled.Checked;
+			}
+		}
+
+		/// <summary>
+		/// Enables the bracket box only while syntax highlighting is checked. While disabled the
+		/// box shows unchecked, since bracket highlights cannot be active without syntax
+		/// highlighting; once enabled again it shows the remembered choice.
+		/// </summary>
+		private void UpdateBracketBox()
+		{
+			bool enabled = chkSyntaxHighlightingEnabled.Checked;
+			// Enabled is set before Checked so that clearing a disabled box is not taken as
+			// the user's choice by chkBracketHighlightsEnabled_CheckedChanged.
+			chkBracketHighlightsEnabled.Enabled = enabled;
+			chkBracketHighlightsEnabled.Checked = enabled && bracketHighlightingChoice;
 		}
 
 		public override void SaveSettings()
@@ -68,9 +96,9 @@
 			StartupState.GetConfig().General.WindowSizePosition.Enabled = chkRestoreWindow.Checked;
 			StartupState.GetConfig().General.Layout.Enabled = chkRestoreLayout.Checked;
 			StartupState.GetConfig().General.SyntaxHighlighting = chkSyntaxHighlightingEnabled.Checked;
-			// A disabled bracket box still has its checked state saved, so turning syntax
-			// highlighting off keeps the bracket choice.
-			StartupState.GetConfig().General.BracketHighlighting = chkBracketHighlightsEnabled.Checked;
+			// The remembered bracket choice is saved rather than the box, which shows unchecked
+			// while disabled, so turning syntax highlighting off keeps the bracket choice.
+			StartupState.GetConfig().General.BracketHighlighting = bracketHighlightingChoice;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -84,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// Only the syntax-highlighting box gets a change handler; the other three are read only
+		/// The syntax-highlighting box gets a change handler that refreshes the bracket box, and
+		/// the bracket box gets one that records the user's choice; the other two are read only
 		/// when saving. Control names and captions come from the string table.
 		/// </summary>
 		private void InitializeComponent()
@@ -135,6 +164,7 @@
 			chkBracketHighlightsEnabled.TabIndex = 3;
 			chkBracketHighlightsEnabled.Text = StringTable.GetCachedString451();
 			chkBracketHighlightsEnabled.UseVisualStyleBackColor = true;
+			chkBracketHighlightsEnabled.CheckedChanged += new EventHandler(chkBracketHighlightsEnabled_CheckedChanged);
 			// 
 			// GeneralPage
 			//
